Shark_SharkCtrl spells out in several places which food the sharks may eat. Picking a chase target and killing extra food near a shark each carry their own copy of the same checks, and the end-of-round test has a third version split over two almost identical loops. A comment beside the copies even says the opposite of what the check does. Update also searches for a target twice for every idle shark that finds one. Please have the rule stated once and the target looked up once, with rounds playing and finishing exactly as they do today.

The question "may a shark eat this food?" is answered by hand in two loops. The one that kills extra food and the one that looks for the farthest target both skip food that has isLock or isMarkDie set or is not isAlive, and then skip index resultFish when bIsEatAll is false. The two blocks match word for word, comments included. If someone adjusts one of them, sharks can chase food they would not kill in passing, or kill food they would never chase.

The end-of-round test holds the second half of that rule in another shape. It branches on bIsEatAll and runs one of two loops over FoodList. The first returns if any food is alive, and the second returns if any food other than resultFish is alive. So the fact that one fish is left over in a round that does not eat everything is written a third time, as i != resultFish inside an else branch, where it is easy to miss that it is the same fact.

The comment on the copied check makes things worse. It says only one of three fish is edible, but the condition beneath it skips exactly one index and leaves the others available. Anyone trusting the comment over the code would get the rule backwards. Whatever replaces it should say that the result fish is spared unless the round eats everything.

There are really two questions here, and I want to keep them apart. One is whether a food is the fish this round must leave alone, which depends only on bIsEatAll and resultFish. The other is whether a food can be eaten right now, which adds the lock, mark and alive checks. I put the first in isSparedFood and let isEdibleFood build on it. Target search and extra kills ask the second question, and the finish test asks only the first, next to isAlive.

It is tempting to use the single edible check in the finish test too, but that would be wrong. A food that is locked or marked but still alive is not edible for a new shark, yet it must still hold the round open. Take three foods in an eat-all round, with 0 and 1 dead and 2 alive but locked. The present loop sees isAlive on 2 and returns. Asking isEdibleFood would find nothing and end the round with a live fish. With isAlive and not isSparedFood, food 2 still makes the method return.

With the spared fish behind its own check, the two finish loops become one. In an eat-all round isSparedFood is always false, so the condition reduces to plain isAlive, as in the first branch. In the other kind of round it becomes isAlive and i != resultFish, as in the second. For example, with bIsEatAll false, resultFish 1 and foods 0 and 2 dead, both the present code and the new code pass over food 1 and finish. Set bIsEatAll to true with the same foods and both return at food 1, because it is still alive.

What follows the loop still differs by round. Eat-all rounds start ieRunEmit, and the others set bSharkPlayFinish directly. Both set bSharkPlaying to false, so that can move in front of the branch. For the eat-all case the order is kept, which matters because StartCoroutine runs the coroutine up to its first yield straight away. For the other case the two assignments swap places, but both are plain private fields set with nothing in between, so nobody can observe the difference. The main game polls SharkPlayingFinish and still sees it turn true in the same call.

In Update the idle branch calls findNextTargetIndex once to compare with -1 and again to index FoodList. The search only reads state and nothing happens between the two calls, so both give the same answer and the second pass over the food is wasted. With three foods, an idle shark that finds a target makes two passes of three today, and one once the index is held in a local. The idle check stays outside, so a busy shark still triggers no search at all. I prefer a nested if to a conditional expression yielding -1, since it reads in the order things happen.

The reset of curFishDieAtSameTime stays tied to a target actually being handed out. If an idle shark finds nothing, the count must stay as it is, otherwise an idle shark with no food left would keep refreshing the shared allowance for another shark that is still biting. Keeping the reset inside the inner if, right after AddTarget, preserves that.

The order of the checks inside isEdibleFood follows the present one: lock, mark, alive, then the spared fish. A resultFish that matches no index spares nothing, both now and afterwards. The distance tests in the two callers stay where they are, because they really differ: one compares against extraFishDetectDistance under a cap, the other keeps a running maximum. Folding those together would only hide two separate jobs behind parameters.

Nothing public moves. The main game passes its food list in and reads the finish flag through the same members, and both new methods are private. I place them after the target search, so the rule sits in one spot below the code that uses it.

A test should pin both kinds of round. With bIsEatAll false and three foods, the result fish must never be targeted or killed as extra food, and the round must finish once the other two are dead. With bIsEatAll true, one food left alive must hold the round open even while it is locked. One more case is worth having: an idle shark with nothing to eat must leave curFishDieAtSameTime alone. These depend on shark and food instances, so they probably need a small scene and not a plain unit test.

@@ -100,11 +100,15 @@
 
 		for (int i = 0; i < SharkList.Count; i++)
 		{
-			if (SharkList[i].IsIdleNow && findNextTargetIndex(i) != -1)
-			{
-				SharkList[i].AddTarget(FoodList[findNextTargetIndex(i)]);
-				// Starting a new chase gives the next eating window a fresh allowance of deaths.
-				curFishDieAtSameTime = 0;	// Reset
+			if (SharkList[i].IsIdleNow)
+			{
+				int targetIndex = findNextTargetIndex(i);
+				if (targetIndex != -1)
+				{
+					SharkList[i].AddTarget(FoodList[targetIndex]);
+					// Starting a new chase gives the next eating window a fresh allowance of deaths.
+					curFishDieAtSameTime = 0;	// Reset
+				}
 			}
 
 			if (SharkList[i].IsCanEatMutiFish)
@@ -303,28 +307,19 @@
 	/// </summary>
 	private void checkIsPlayFinish()
 	{
-		if(bIsEatAll)
-		{
-			for (int i = 0; i < FoodList.Count; i++)
-			{
-				if(FoodList[i].isAlive)
-					return;
-			}
-
-			bSharkPlaying = false;
+		for (int i = 0; i < FoodList.Count; i++)
+		{
+			// Locked or marked food still holds the round open until it is dead.
+			if (FoodList[i].isAlive && !isSparedFood(i))
+				return;
+		}
+
+		bSharkPlaying = false;
+
+		if (bIsEatAll)
 			StartCoroutine(ieRunEmit());
-		}
 		else
-		{
-			for (int i = 0; i < FoodList.Count; i++)
-			{
-				if(FoodList[i].isAlive && i != resultFish)
-					return;
-			}
-			
 			bSharkPlayFinish = true;
-			bSharkPlaying = false;
-		}
 	}
 
 	/// <summary>
@@ -335,12 +330,7 @@
 	{
 		for (int i = 0; i < FoodList.Count; i++)
 		{
-			// If food is targeted or not alive, ignore.
-			if (FoodList[i].isLock || FoodList[i].isMarkDie || !FoodList[i].isAlive)
-				continue;
-
-			// Only one of three fish is edible
-			if (!bIsEatAll && i == resultFish)
+			if (!isEdibleFood(i))
 				continue;
 
 			// Check fish position in shark mouth
@@ -369,12 +359,7 @@
 
 		for (int i = 0; i < FoodList.Count; i++)
 		{
-			// If food is targeted or not alive, ignore.
-			if (FoodList[i].isLock || FoodList[i].isMarkDie || !FoodList[i].isAlive)
-				continue;
-
-			// Only one of three fish is edible
-			if (!bIsEatAll && i == resultFish)
+			if (!isEdibleFood(i))
 				continue;
 
 			curDistance = (FoodList[i].transform.localPosition - mPosition).magnitude;
@@ -387,4 +372,26 @@
 
 		return reIndex;
 	}
+
+	/// <summary>
+	/// True for the result fish in a round that does not eat everything; sharks must leave it
+	/// alive.
+	/// </summary>
+	private bool isSparedFood(int foodIndex)
+	{
+		return !bIsEatAll && foodIndex == resultFish;
+	}
+
+	/// <summary>
+	/// True when a shark may chase or kill this food now: it is alive, neither targeted nor marked
+	/// to die, and not spared by the round.
+	/// </summary>
+	private bool isEdibleFood(int foodIndex)
+	{
+		Shark_FoodInstance mFood = FoodList[foodIndex];
+		if (mFood.isLock || mFood.isMarkDie || !mFood.isAlive)
+			return false;
+
+		return !isSparedFood(foodIndex);
+	}
 }
